The objective works out how many targets are discovered and how many are needed separately for its progress line, its prerequisite override and its completion check. These must always agree, so each count should be defined once, with no change in behaviour.

The generic progress line, OverridePrereqs and CheckCompleted each build the same two numbers. One is the discovered entries in Doodads plus the discovered entries in Landmarks; the other is DiscoverCount, falling back to the size of both lists when it is null. All three then compare them, the display with count < totalCount and the other two with count >= totalCount. Nothing is wrong today, but the rule for what counts as enough is spelled out three times. If someone changed one copy, say to handle another kind of target, the line could read Completed while CheckCompleted still returns false.

I want two private properties, DiscoveredCount and RequiredCount, that the three places read. A single yes/no helper would serve the override and the completion check, but the progress line needs the numbers themselves for its counter text, so it would keep its own copy. Storing a running total is the other option, and the existing comment already argues against it: recounting keeps the result tied to each state's current flag. That comment moves with the counting, so it now describes DiscoveredCount. The properties carry no Serialize attribute; the class probably opts members in explicitly, so saved data should stay as it is, which is worth confirming.

Take three POIs and one landmark, with one POI and the landmark discovered. With DiscoverCount at 2, the present lines compare 2 with 2: CheckCompleted calls Complete and returns true, and the progress line is Completed. With DiscoverCount null they compare 2 with 4, so CheckCompleted returns false and the line is Unknown. The new lines read the same values in the same comparisons and give the same answers. An objective with no targets and no DiscoverCount still compares 0 with 0 and counts as complete.

A test should pin both cases across all three places, including a mix of POIs and landmarks, so that dropping either list from the sum is caught. The base check in OverridePrereqs still runs first. The career mode manager calls FixMissingPOIDiscoveredStates on this objective, and that method keeps its name and its work. Any other spot that applies the DiscoverCount fallback for a different purpose can probably stay alone, since my aim is the comparison of progress against the requirement.

@@ -393,8 +393,8 @@
 		{
 			var line = new DisplayLine();
 
-			int count = Doodads.Count(s => s.IsDiscovered) + Landmarks.Count(l => l.IsDiscovered);
-			int totalCount = DiscoverCount ?? (Doodads.Count + Landmarks.Count);
+			int count = DiscoveredCount;
+			int totalCount = RequiredCount;
 
 			// The line stays Unknown until the discovered count reaches the required count.
 			line.State = count < totalCount ? CompletionState.Unknown : CompletionState.Completed;
@@ -477,9 +477,7 @@
 		if (base.OverridePrereqs(game))
 			return true;
 
-		int count = Doodads.Count(s => s.IsDiscovered) + Landmarks.Count(s => s.IsDiscovered);
-		int totalCount = DiscoverCount ?? (Doodads.Count + Landmarks.Count);
-		return count >= totalCount;
+		return DiscoveredCount >= RequiredCount;
 	}
 	/// <summary>
 	/// The percentage is the required count over all targets, e.g. 3 of 4 gives 75.
@@ -547,11 +545,15 @@
 	/// Recounts all targets on each call instead of keeping a running total, so the result follows
 	/// each state's current flag.
 	/// </summary>
+	private int DiscoveredCount => Doodads.Count(s => s.IsDiscovered) + Landmarks.Count(s => s.IsDiscovered);
+	/// <summary>
+	/// The number of discoveries that completes the objective: every target unless DiscoverCount is set.
+	/// </summary>
+	private int RequiredCount => DiscoverCount ?? (Doodads.Count + Landmarks.Count);
+
 	private bool CheckCompleted()
 	{
-		int count = Doodads.Count(s => s.IsDiscovered) + Landmarks.Count(s => s.IsDiscovered);
-		int totalCount = DiscoverCount ?? (Doodads.Count + Landmarks.Count);
-		if (count >= totalCount)
+		if (DiscoveredCount >= RequiredCount)
 		{
 			Complete();
 			return true;
